The timed-run test and the automatic-convert test both wait up to 60 seconds for the program to reach a state, then carry on whether or not it got there. A run that never reaches that state can still pass: the grid may already hold the expected row while the close button stays disabled, or the timer may never record its run. A wait that runs out should fail its own test and say what was still missing. Such a failure must not leave automatic conversion switched on for the tests that follow.

Pump evaluates its condition, pumps messages for 50 ms and repeats until the condition holds or 60 seconds have passed. It returns void, so both endings look the same to the caller. Its comment defends this by saying that the assertions that follow report the failure. That is a promise about every caller, and I have to see whether the two waits keep it.

The wait after btn_select does not. Its condition has two halves: dgv_export has at least one row, and btn_close is enabled. The only check behind it looks for a row whose facctid is 2202. That check relates to the first half and says nothing about the second. The comment above the wait treats the close button as the sign that conversion is over, so the test waits for the end of the conversion and then never checks that the end came.

Take a grid that holds one row with facctid 2202 while btn_close stays disabled for good. Under the present lines the condition is false on every poll, Pump gives up after 60 seconds and returns, Assert.Contains finds the row, and the test passes after a minute of waiting on a window that is stuck. Under the new lines Pump returns false and the test fails, with a message saying that dgv_export has 1 rows and btn_close is disabled.

The timed run has the same hole in a different shape. Its condition assigns timerexec from the ini file and holds once the value is not empty. If nothing is ever recorded, timerexec is still the empty string when Pump returns. The checks directly after it look at the message boxes and the button text, and neither depends on timerexec. A later check probably compares timerexec with the ini value again to show that further ticks change nothing; with nothing recorded, that compares an empty string with an empty string and passes. The other later checks may well catch many such failures, but they would report them as something else.

The cause is that the outcome of the wait is thrown away, so I make Pump return it: true when the condition held, false when time ran out. The other obvious way is to throw from inside Pump, which needs no cooperation from the callers. I decide against that because the timed wait runs inside the delegate given to Ui.Run. How Ui.Run treats an exception from its delegate would have to be checked first, and a throw there would also skip the line that puts the interval of timer1 back to 60000. A returned flag leaves the delegate to run to its end.

In the timed test the flag is a local named recorded, set inside the delegate and asserted once Ui.Run has returned. I keep Assert.Empty(msgs) in front of it. If a message box came up, its text is probably the reason why no run was recorded, and it is more useful as the first failure than a statement that time ran out. The 1.5 second pump for repeated ticks stays unconditional, since it costs little in a test that is about to fail anyway.

A stricter check after btn_select makes one existing weakness matter more. The box checkBox_auto is ticked at the start and unticked only on the last line, so any failed check in between skips the unticking. The comment calls AutoTran static, which means its value outlives this test's window, and a following test could start with automatic conversion still on. I put the body after the ticking into a try block and untick in finally. On a passing run the order of steps remains the same.

The time limit itself stays at 60 seconds, and so does the 50 ms poll. I give the limit a name, WaitSeconds, because the failure texts now quote it and a number repeated in strings drifts easily. The boundary also keeps its meaning: the condition is evaluated first and the clock only after it is false, so a condition that becomes true during the last pump still counts as met, even if the limit has just passed.

The tests themselves are what needs pinning down here, so no separate test of Pump seems worth adding. What matters is that neither wait can be ignored: each result goes straight into an Assert.True whose text names the thing that was missing. For the conversion the text includes the row count and the state of the close button, since either half of the condition can be the one that failed.

No existing check goes away or gets looser. The comment in Pump and the description at the top of the file have to change with the behaviour, because both would otherwise leave a reader thinking that a wait ends without saying how. If one of the new assertions ever fails where the test passes today, that run has been spending the whole minute and hiding it, and this is exactly what I want to surface.

@@ -1,7 +1,8 @@
 /*
  * Tests the timed and automatic conversion on a StandIn server with a K3 V10.x ini set to
  * AutoTimer 00:00 and AutoDay 1. xUnit builds a new instance per test, so each test gets its own
- * server and started window. Pump waits by pumping messages until a condition holds. Timer-driven
+ * server and started window. Pump waits by pumping messages until a condition holds and tells
+ * whether it did, so that a wait that runs out fails its own test. Timer-driven
  * tests shorten timer1's interval so it fires at once, and read progress from MideVel.ini, the
  * Finance_Log files and the Finance_t_Connect table.
  */
@@ -32,12 +33,20 @@
             sql.Dispose();
         }
 
-        void Pump(Func<bool> until)
+        const int WaitSeconds = 60;
+
+        bool Pump(Func<bool> until)
         {
-            // The condition is polled in 50 ms pumps for at most 60 seconds. On timeout it returns
-            // silently, and the assertions that follow report the failure.
-            var end = DateTime.Now.AddSeconds(60);
-            while (!until() && DateTime.Now < end) AppHost.Pump(50);
+            // The condition is polled in 50 ms pumps for at most WaitSeconds. The result says
+            // whether it held in time. Every caller has to assert it, because the checks after a
+            // wait can pass although the awaited state never came.
+            var end = DateTime.Now.AddSeconds(WaitSeconds);
+            while (!until())
+            {
+                if (DateTime.Now >= end) return false;
+                AppHost.Pump(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -52,6 +61,7 @@
                 sql.Query("update " + table + " set oper_date = '" + day + " 10:00:00'");
             var ini = Path.Combine(app.Dir, "MideVel.ini");
             string timerexec = "";
+            bool recorded = false;
             // Counts, across all log files read as GB2312, the lines that mark the ItemSale upload
             // for the covered day.
             Func<int> passes = () => Directory.GetFiles(Path.Combine(app.Dir, "Finance_Log")).SelectMany(f => File.ReadAllLines(f, System.Text.Encoding.GetEncoding("GB2312")))
@@ -62,7 +72,7 @@
                 // The interval is cut to 100 ms so the first tick comes at once. The loop then
                 // waits until MideVel.ini records a non-empty timerexec.
                 app.Get<Timer>("timer1").Interval = 100;
-                Pump(() => (timerexec = new MideVelIniFile(ini).ReadString("app_env", "timerexec", "")) != "");
+                recorded = Pump(() => (timerexec = new MideVelIniFile(ini).ReadString("app_env", "timerexec", "")) != "");
                 // Later ticks of the same day do nothing.
                 AppHost.Pump(1500);
                 // The 1.5 s pump lets repeated ticks run. The interval is then restored so no more
@@ -70,6 +80,9 @@
                 app.Get<Timer>("timer1").Interval = 60000;
             });
             Assert.Empty(msgs);
+            // A run that is never recorded must fail here: an empty timerexec would still equal
+            // itself in the later check that it stays unchanged.
+            Assert.True(recorded, "No timerexec was recorded within " + WaitSeconds + " seconds.");
             Assert.Equal("停止定时转凭证", app.Get<Button>("btn_auto").Text);
             // The period box must show the covered day's month.
             Assert.Equal(covered.Month, app.Get<NumericUpDown>("nud_fperiod").Value);
@@ -116,18 +129,29 @@
         [Fact]
         public void Ticking_auto_convert_makes_the_query_convert_at_once()
         {
-            // Ticking the box must set the static AutoTran to YES. It is unticked again at the
-            // end.
+            // Ticking the box must set the static AutoTran to YES. AutoTran outlives the window,
+            // so the box is unticked again even when a check fails.
             app.Get<CheckBox>("checkBox_auto").Checked = true;
-            Assert.Equal("YES", MideVelParm.AutoTran);
-            app.Choose("JH");
-            app.Get<CheckBox>("cbx_all").Checked = true;
-            app.Click("btn_select");
-            // Conversion runs after the query, so the test waits until the grid has rows and the
-            // close button is enabled again.
-            Pump(() => app.Get<DataGridView>("dgv_export").Rows.Count > 0 && app.Get<Button>("btn_close").Enabled);
-            Assert.Contains(app.Get<DataGridView>("dgv_export").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["facctid"].Value == "2202");
-            app.Get<CheckBox>("checkBox_auto").Checked = false;
+            try
+            {
+                Assert.Equal("YES", MideVelParm.AutoTran);
+                app.Choose("JH");
+                app.Get<CheckBox>("cbx_all").Checked = true;
+                app.Click("btn_select");
+                // Conversion runs after the query, so the test waits until the grid has rows and
+                // the close button is enabled again.
+                bool finished = Pump(() => app.Get<DataGridView>("dgv_export").Rows.Count > 0 && app.Get<Button>("btn_close").Enabled);
+                // The grid can hold the wanted row while the close button stays disabled, so the
+                // wait is checked on its own.
+                Assert.True(finished, "The conversion did not finish within " + WaitSeconds + " seconds: dgv_export has "
+                    + app.Get<DataGridView>("dgv_export").Rows.Count + " rows and btn_close is "
+                    + (app.Get<Button>("btn_close").Enabled ? "enabled" : "disabled") + ".");
+                Assert.Contains(app.Get<DataGridView>("dgv_export").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["facctid"].Value == "2202");
+            }
+            finally
+            {
+                app.Get<CheckBox>("checkBox_auto").Checked = false;
+            }
         }
     }
 }
